The refund record keeps payment, refund_fee and total_fee as text, so any code that needs the amounts has to parse them itself. One place does payment minus a Convert.ToDouble of refund_fee by hand. That depends on the thread culture and throws on an empty or malformed fee. The entity should offer these three amounts as numbers, parsed the same way everywhere. It should also let a caller store a number back without formatting it, and give the payment left after the refund. The stored text columns must stay as they are.

Today the class maps payment, refund_fee and total_fee as plain string properties. The doc comment above payment already says they are stored as text and that any arithmetic needs parsing first. The class does nothing to help with that parsing. So every caller picks its own way. One refund handler computes the remaining order payment as erptrade.payment minus Convert.ToDouble(refundOrder.refund_fee). The same handler writes payment back with erptrade.payment.ToString(). Both calls use the current thread culture. Convert.ToDouble also throws a FormatException on an empty string and quietly returns 0 for null. None of that is a deliberate choice. It is simply what happens when the entity hands out raw text.

I want the entity itself to offer a numeric view of each fee column, and to offer that view next to the text, not in place of it. The string properties are mapped to columns, and other code reads and writes them directly, so they have to stay exactly as they are. The new accessors are unmapped, in the same way describe is already an unmapped alias over refundDesc. ActiveRecord ignores a property that has no Property attribute, so the table and the stored format do not change. I add PaymentAmount, RefundFeeAmount and TotalFeeAmount. Each getter parses its backing string and each setter formats a number into it. I also add a read-only RemainingAmount, which is payment minus refund_fee. That is exactly the subtraction the handler does by hand today.

The type is decimal? rather than double. These are money values that arrive as decimal text, and decimal keeps "30.5" and "100.00" exact, so no binary rounding creeps into a subtraction. Making it nullable lets a blank or unparsable column come back as null. Otherwise it would throw, or worse, pretend to be zero. A zero would be a misleading refund amount. A null forces the caller to decide what a missing fee means.

Parsing goes through one private static helper. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number already allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. So a value padded with spaces or written as "1,234.56" still parses, and the invariant culture fixes the point as the decimal separator no matter what the server culture is. Formatting goes through a second helper. It writes value.ToString(CultureInfo.InvariantCulture), or null when the amount is null, so the setter and the getter round-trip. The new import for System.Globalization is the only new dependency, and it is in the standard library.

Here are some concrete values. Say payment is "100.00" and refund_fee is "30.5". Under the present lines a caller that parses by hand gets 69.5, as long as the thread culture uses a point as the decimal separator. Under a culture that uses a comma, Convert.ToDouble("30.5") probably reads the point as a group separator and yields 305, so the remainder comes out as -205. With the new lines PaymentAmount is 100.00, RefundFeeAmount is 30.5 and RemainingAmount is 69.50 in every culture. In a second case refund_fee is "". Today Convert.ToDouble throws. With the new lines RefundFeeAmount is null, and because one side is missing RemainingAmount is null too.

There are a few edge cases. RemainingAmount does not clamp at zero. If refund_fee is larger than payment, the result is negative, and that is the honest answer when the data is odd, so I state it rather than hide it. Setting an amount to null sets the text column to null, which matches what assigning null to the string does today. Setting PaymentAmount to 12.50m stores "12.50", because decimal keeps its scale. That differs from what erptrade.payment.ToString() on a double would produce, but only for callers who choose the new setter. Nothing that writes the string today changes.

I also considered other approaches. I could change the column properties themselves to decimal, which is the cleaner model. But that changes the mapped types, risks existing rows that do not parse, and breaks every caller that assigns a string. A single static parse method on the class without properties would also work, but the pattern already in this class is the alias property. Properties also let a caller simply write refundOrder.RefundFeeAmount and read the amount. I also leave GetByTid and GetByTidAndReId alone. They have nothing to do with amounts.

Two comments need mending. The doc comment above payment says that arithmetic needs parsing first. That is still true of the raw columns, but it should now point at the numeric accessors and say that they parse with the invariant culture. The header comment at the top describes the class's mapped fields and the describe alias. It should mention the amount views in the same way, so a reader knows they exist and are not stored.

A test should pin down the following. Parsing "100.00" and "30.5" gives 69.50 as the remaining amount, and the result is the same under a culture whose decimal separator is a comma. Null, empty and non-numeric text all give null, and do not throw. A value with surrounding spaces parses. Setting an amount and reading it back returns the same decimal, and the backing string uses a point. RemainingAmount is null when either side is missing and negative when the refund exceeds the payment. A last check should confirm that the string properties still return exactly what was assigned to them.

@@ -2,8 +2,11 @@
  * Maps a refund record with its refund id, trade and item ids, status text, amounts and reason,
  * and finds refunds by trade or by trade plus refund id. describe is an unmapped alias over
  * refundDesc, so a value set through either name is stored in the refundDesc column.
+ * PaymentAmount, RefundFeeAmount, TotalFeeAmount and RemainingAmount are unmapped numeric
+ * views over the text fee columns; they are parsed on read and not stored themselves.
  */
 using System;
+using System.Globalization;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
 
@@ -34,8 +37,8 @@
         [Property("good_status")]
         public string good_status { get; set; }
         /// <summary>
-        /// payment, refund_fee and total_fee are stored as text, not numbers, so any arithmetic
-        /// needs parsing first.
+        /// payment, refund_fee and total_fee are stored as text, not numbers. For arithmetic use
+        /// PaymentAmount, RefundFeeAmount and TotalFeeAmount, which parse with the invariant culture.
         /// </summary>
         [Property("payment")]
         public string payment { get; set; }
@@ -68,6 +71,37 @@
         [Property("IsPartRefund")]
         public int IsPartRefund { get; set; }
 
+        /// <summary>payment 的数值; 空或无法解析时为 null</summary>
+        public decimal? PaymentAmount
+        {
+            get { return ParseAmount(payment); }
+            set { payment = FormatAmount(value); }
+        }
+        /// <summary>refund_fee 的数值; 空或无法解析时为 null</summary>
+        public decimal? RefundFeeAmount
+        {
+            get { return ParseAmount(refund_fee); }
+            set { refund_fee = FormatAmount(value); }
+        }
+        /// <summary>total_fee 的数值; 空或无法解析时为 null</summary>
+        public decimal? TotalFeeAmount
+        {
+            get { return ParseAmount(total_fee); }
+            set { total_fee = FormatAmount(value); }
+        }
+        /// <summary>payment 减去 refund_fee; 任一缺失时为 null, 退款大于付款时为负数</summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                decimal? pay = PaymentAmount;
+                decimal? fee = RefundFeeAmount;
+                if (pay == null || fee == null)
+                    return null;
+                return pay.Value - fee.Value;
+            }
+        }
+
         /// <summary>交易的退款单, 无则 null</summary>
         public static CeErpTradeRefund GetByTid(string tid)
         {
@@ -82,5 +116,20 @@
             // Both conditions must hold, so a refund id stored under another tid does not match.
             return FindFirst(Restrictions.Eq("tid", tid), Restrictions.Eq("refund_id", refundId));
         }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
